The handlers for Back, OK and Reset on the maximal metrics review page each spell out the same steps. The Yes/No question and the check of its answer appear twice, and so does closing the page and reporting the outcome. The Back handler also buries its decision to ask under three nested conditions, and saving has two branches that differ only in the value stored. Please tidy this so each rule is stated once and each handler reads as a short sequence. Prompts, wording, the order of steps and the reported outcome must all stay exactly as they are.

The three command handlers in this view model are short, but they share more than they should. OnBackAsync and OnResetAsync both call UIHelper.ShowAlertAsync with "Yes", null and "No", then compare the answer with "Yes". OnBackAsync and OnOkAsync both pop the modal page and then complete the task source, one with false and the other with true. Nothing misbehaves today; the cost is that each convention lives in two places and has to be kept in step by hand.

The Back handler is the hardest to read. Its decision is spread over an outer test for a non-null Model with edited values, an inner test that the session stores no maximal metrics or different ones, and a third test on the answer. The first two tests answer a single question, whether there is anything unsaved, and only the third concerns the user. I want that separation to show in the code, because it is the rule someone is most likely to revisit.

I put the first question into a private method, HasUnsavedEdits. It returns false when Model is null or the values are not marked edited, and otherwise returns the existing comparison against Model.Meta.Maximal. The evaluation order matters: Model must be checked before its Meta is touched, and the null check on the stored value must come before MaximalMetricsContainerHelper.Equals. Early return followed by the same short-circuiting expression keeps both. The part of the comment that describes this condition moves along with it, while the remark about answers other than "Yes" stays in the Back handler, where the consequence is visible.

The question itself becomes AskYesNoAsync, taking a title and a message and returning a bool. I keep result.Equals("Yes") rather than switching to the equality operator. The two differ if the alert ever returns null: the present call throws, whereas the operator would quietly treat it as a refusal. That might be a kinder behaviour, but it would be a change of behaviour, and this work is not the place for it. Whether the alert can return null at all would have to be checked in the helper.

Closing becomes CloseWithResultAsync, which pops the page and then passes its argument to TrySetResult. The sequence is important. ReviewSessionPageModel awaits Completed after creating this view model, so it must not resume until the pop has been awaited. Having one method hold that order means a later change cannot fix it for OK and forget Back. If the pop throws, the task source is left incomplete, exactly as it is now.

In SaveAsync both branches call Model.SetMaximal, once with the edited values and once with null. A conditional expression as the argument says the same thing in one statement: store the values if they are edited, otherwise store nothing. The comment directly above already explains why null is passed, and it stays accurate. The call also remains ahead of sessionManager.SaveAsync, so the session is updated before it is written.

I consider merging the handlers further, for example one routine for both Back and OK with a flag for whether to ask first. I decide against it, since OK saves unconditionally and Back saves only on request, and a flag would hide that difference behind a parameter. Reset stays separate too, because it does not close the page. Small shared steps with distinct handlers on top fit the file better than one general routine.

Two inputs show that the results hold for Back. Take values marked edited while Model.Meta.Maximal is null, and the answer "No". At present both outer tests pass, the alert titled "Save Changes" appears, the comparison with "Yes" fails, nothing is saved, and the page closes with false. With the new code HasUnsavedEdits returns true, the same alert appears, AskYesNoAsync returns false, nothing is saved, and CloseWithResultAsync receives false. Now take IsEdited as false: today the outer test fails and no alert appears, and afterwards the logical and stops at the first operand, so AskYesNoAsync is never called.

Reset keeps its own title and message word for word and still acts only on "Yes". With the answer "No" the model is left untouched in both forms. With "Yes" it assigns a fresh clone and continues as it does now. The public surface does not change either: the constructor and Completed, which other code relies on, keep their shape, and everything introduced here is private.

Tests should pin down the behaviour at the edges of these rules. For Back: no prompt when the values are unedited or equal to the stored ones, a prompt when they differ or when none are stored, and a save only after "Yes". For closing: the outcome is true after OK and false after Back, available only once the pop finishes. For saving: unedited values pass null to SetMaximal, edited ones pass the model. The alert and navigation calls look static, so such tests probably need a seam, which I leave aside here.

@@ -61,22 +61,13 @@
 
         private async Task OnBackAsync()
         {
-            // The prompt appears only for edited values that differ from what the session stores,
-            // or when it stores none; any answer but "Yes" closes without saving.
-            if (Model != null && MaximalMetrics.Model.IsEdited)
+            // Any answer but "Yes" closes without saving.
+            if (HasUnsavedEdits() && await AskYesNoAsync("Save Changes", "Do you want to save your changes?"))
             {
-                if (Model.Meta.Maximal == null || !MaximalMetricsContainerHelper.Equals(MaximalMetrics.Model, Model.Meta.Maximal))
-                {
-                    var result = await UIHelper.ShowAlertAsync("Save Changes", "Do you want to save your changes?", "Yes", null, "No");
-                    if (result.Equals("Yes"))
-                    {
-                        await SaveAsync();
-                    }
-                }
+                await SaveAsync();
             }
 
-            await NavigationUtil.PopModalAsync(Navigation);
-            _tcs.TrySetResult(false);
+            await CloseWithResultAsync(false);
         }
 
         private async Task OnOkAsync()
@@ -84,14 +75,12 @@
             await SaveAsync();
             // SaveAsync handles its own failures, so the page closes and Completed reports true
             // even when saving failed.
-            await NavigationUtil.PopModalAsync(Navigation);
-            _tcs.TrySetResult(true);
+            await CloseWithResultAsync(true);
         }
 
         private async Task OnResetAsync()
         {
-            var result = await UIHelper.ShowAlertAsync("Reset", "Do you want to reset to the original calculated values? All changes you have made will be lost.", "Yes", null, "No");
-            if (result.Equals("Yes"))
+            if (await AskYesNoAsync("Reset", "Do you want to reset to the original calculated values? All changes you have made will be lost."))
             {
                 // A fresh clone is assigned each time, leaving _original available for later
                 // resets; the reset is then saved at once.
@@ -101,6 +90,37 @@
             }
         }
 
+        /// <summary>
+        /// True for edited values that differ from what the session stores, or when it stores none.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (Model == null || !MaximalMetrics.Model.IsEdited)
+            {
+                return false;
+            }
+
+            return Model.Meta.Maximal == null || !MaximalMetricsContainerHelper.Equals(MaximalMetrics.Model, Model.Meta.Maximal);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question; only the answer "Yes" gives true.
+        /// </summary>
+        private async Task<bool> AskYesNoAsync(string title, string message)
+        {
+            var result = await UIHelper.ShowAlertAsync(title, message, "Yes", null, "No");
+            return result.Equals("Yes");
+        }
+
+        /// <summary>
+        /// Pops the page first and only then resolves Completed with the given outcome.
+        /// </summary>
+        private async Task CloseWithResultAsync(bool accepted)
+        {
+            await NavigationUtil.PopModalAsync(Navigation);
+            _tcs.TrySetResult(accepted);
+        }
+
         private async Task SaveAsync()
         {
             var sessionManager = DefaultServiceLocator.Get<SessionManager>();
@@ -108,14 +128,7 @@
             {
                 // Values not marked edited clear the stored maximal metrics, so the session then
                 // stores none.
-                if (MaximalMetrics.Model.IsEdited)
-                {
-                    Model.SetMaximal(MaximalMetrics.Model);
-                }
-                else
-                {
-                    Model.SetMaximal(null);
-                }
+                Model.SetMaximal(MaximalMetrics.Model.IsEdited ? MaximalMetrics.Model : null);
 
                 await sessionManager.SaveAsync(Model, false);
             }
